Ranged parameters in the action parameter dialog are read too strictly and depend on the regional settings of the machine. A missing or unreadable minimum or maximum throws while the editors are being built, "0.5" becomes 5 under German settings, and a lower-case ranged_integer type is not recognised under Turkish ones. Reversed limits are passed on as they stand. The dialog should open with a usable number editor in all these cases: a limit that is absent or unreadable leaves that side open, reversed limits are put in order, and definitions mean the same everywhere. Locally formatted limits that have no plain reading must keep working.

Both number cases build an ActionNumberControl and fill ValueMinimum and ValueMaximum directly from the param, with Convert.ToDecimal applied to the Value of the "minimum" and "maximum" children. That is fine for a well-formed definition on a machine whose number format matches the one the author used. Anything else either throws or gives a range nobody asked for, and the user of the dialog can do nothing about it.

The throwing comes in two forms. If "minimum" is absent, Element returns null and reading Value raises a NullReferenceException. If it is present but empty, or holds text such as "none", Convert.ToDecimal raises a FormatException. Either way the control is never added to panel1, because Controls.Add comes after the bounds are set, and the params the loop has not yet reached get no editor either. One sloppy limit should not cost the user the other parameters.

The culture problem is quieter and worse, because nothing fails. Convert.ToDecimal without a format provider uses the current culture. For a RANGED_FLOAT with minimum "0.5" and maximum "2.5", an English machine gives 0.5 and 2.5, but a German one treats the dot as a group separator and gives 5 and 25. The value the author meant is then out of reach. With the new reading the invariant culture is tried first, so both machines get 0.5 and 2.5.

The same dependence sits in the switch on the type text. ToUpper follows the current culture, and under Turkish settings "ranged_integer" becomes "RANGED_İNTEGER" with a dotted capital, which does not equal the RANGED_INTEGER label. The param then probably ends up as a plain text editor with no limits at all. ToUpperInvariant gives the expected text everywhere. It also helps any other lower-case type containing an i, such as "device_selector", which is a wider effect but plainly what case-insensitive matching is meant to do.

Switching to the invariant culture alone would be simpler, but it could break definitions that work today. A file written on a German machine may say "1,5", and the current code reads that correctly there. So I try the invariant culture with NumberStyles.Float, which does not accept group separators, and only if that fails do I parse with NumberStyles.Number under the current culture, which is what Convert.ToDecimal does now. "1,5" on the German machine fails the first attempt and still gives 1.5 from the second, and "1,000" on an English machine still gives 1000. The one reading that shifts is text valid both ways: "1.000" under German settings is 1000 today and becomes 1. That ambiguity has to go one way, and the plain form should win. The Float style also accepts an exponent, so "1e3" is now 1000 where it throws today.

For a bound that cannot be read at all I considered skipping the assignment and leaving the control's own default. That default is probably a narrow range, and it would silently refuse legitimate values the definition never excluded. Falling back to a text editor would lose the numeric entry. Treating the missing side as open is the honest reading, so the fallback is decimal.MinValue for the minimum and decimal.MaxValue for the maximum. A number too large for decimal takes the same route instead of raising an OverflowException.

Reversed limits are the remaining case. A definition with minimum "100" and maximum "0" currently sends 100 and then 0 to the control, and if it wraps a NumericUpDown, as seems likely, the two setters adjust each other until only 0 can be entered. Exchanging them gives 0 to 100, which is almost certainly what was intended. Because open ends are the extremes of decimal, a param with just one readable bound never triggers the exchange.

Both cases need exactly the same treatment, so I put it in one private static method that takes the control and the param, with a second one reading a single bound. The decimal places stay where they are, set before the range in each case. The assignment order, minimum first and then maximum, is kept too, since the control may react to it.

The comment saying that both limits are required and follow the current culture becomes false, so it has to be rewritten, and the file header is a good place to state the open-ended rule. "type" and "name" remain required, since a param without a name has no key to edit and that is a different question from how a range is read.

A test should pin down "0.5" and "2.5" under de-DE giving 0.5 and 2.5, "1,5" under de-DE still giving 1.5, a missing minimum with maximum "10" leaving the lower side open, and "100" with "0" giving 0 to 100. A lower-case "ranged_integer" under tr-TR should produce an ActionNumberControl. It still has to be checked that the control itself accepts the extreme decimal values without trouble.

@@ -4,10 +4,12 @@
  * control back into new "param" elements, stores them in ResultParameters and closes with
  * DialogResult.OK. Every control reports splitter drags to one handler, which applies the same
  * distance to all of them so the name and value columns stay aligned. Parameters must be set
- * before the form loads, or no controls are created.
+ * before the form loads, or no controls are created. A ranged param whose minimum or maximum is
+ * missing or unreadable is left open on that side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Linq;
@@ -166,8 +168,9 @@
 					var element = elements[i - 1];
 					// Each param needs "type" and "name" children: Element returns null when a
 					// child is missing, and reading Value on null throws. The type text is
-					// upper-cased, so matching ignores case.
-					switch (element.Element("type").Value.ToUpper())
+					// upper-cased independently of the regional settings, so matching ignores case
+					// on every machine.
+					switch (element.Element("type").Value.ToUpperInvariant())
 					{
 						case "DEVICE_SELECTOR":
 							var ctrl0 = new ActionDeviceControl();
@@ -199,10 +202,9 @@
 							// difference between the two number cases.
 							ctrl2.ValueDecimalPlaces = 3;
 							ctrl2.KeyText = element.Element("name").Value;
-							// "minimum" and "maximum" are required and are parsed with
-							// Convert.ToDecimal, which uses the current culture.
-							ctrl2.ValueMinimum = Convert.ToDecimal(element.Element("minimum").Value);
-							ctrl2.ValueMaximum = Convert.ToDecimal(element.Element("maximum").Value);
+							// "minimum" and "maximum" are optional; a missing or unreadable one
+							// leaves that side of the range open.
+							ApplyRange(ctrl2, element);
 							ctrl2.SplitterHasMoved += ActionControl_SplitterMoved;
 							panel1.Controls.Add(ctrl2);
 							break;
@@ -211,8 +213,7 @@
 							ctrl3.Dock = DockStyle.Top;
 							ctrl3.ValueDecimalPlaces = 0;
 							ctrl3.KeyText = element.Element("name").Value;
-							ctrl3.ValueMinimum = Convert.ToDecimal(element.Element("minimum").Value);
-							ctrl3.ValueMaximum = Convert.ToDecimal(element.Element("maximum").Value);
+							ApplyRange(ctrl3, element);
 							ctrl3.SplitterHasMoved += ActionControl_SplitterMoved;
 							panel1.Controls.Add(ctrl3);
 							break;
@@ -276,6 +277,49 @@
 			}
 		}
 		#endregion
+
+		#region Range Reading
+		/// <summary>
+		/// Set the limits of a number control from a ranged param
+		/// </summary>
+		private static void ApplyRange(ActionNumberControl control, XElement element)
+		{
+			var minimum = ReadBound(element.Element("minimum"), decimal.MinValue);
+			var maximum = ReadBound(element.Element("maximum"), decimal.MaxValue);
+			// Limits given the wrong way round still describe a range, so they are exchanged.
+			if (minimum > maximum)
+			{
+				var lower = maximum;
+				maximum = minimum;
+				minimum = lower;
+			}
+			control.ValueMinimum = minimum;
+			control.ValueMaximum = maximum;
+		}
+
+		/// <summary>
+		/// Read one limit, or return openEnd when it is missing or unreadable
+		/// </summary>
+		private static decimal ReadBound(XElement bound, decimal openEnd)
+		{
+			if (bound == null)
+			{
+				return openEnd;
+			}
+			decimal result;
+			// The invariant form comes first so "0.5" means the same on every machine. Group
+			// separators are not accepted here, which leaves "1,5" to the current culture below.
+			if (decimal.TryParse(bound.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			if (decimal.TryParse(bound.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+			return openEnd;
+		}
+		#endregion
 	}
 	#endregion
 }
